The PKO BP Elixir reader repeats the same "take the group value if it matched, otherwise null" expression for every captured field, about sixteen times, each naming the group twice. This makes the position-building block hard to read, and a typo in one of the paired names would go unnoticed. The virtual account is also stored for the header by an assignment hidden inside a conditional expression in the object initializer, which is easy to miss. The reading logic should be simplified so each field is fetched once and plainly. Parsed positions, header values and error lines must stay exactly as they are today.

The reader matches each line of the excerpt against one large regular expression and then builds an `ExcerptPosition` from the named groups. Most fields use the same shape, `m.Groups["X"].Success ? m.Groups["X"].Value : null`. That covers the type, the account, the reference number, the contributor account, four contributor name parts and four title parts. The group name appears twice in each of these expressions, and so does the indexer lookup. Nothing checks that the two names agree, so a copy-and-paste slip such as testing `Title_2` and reading `Title_3` would compile and quietly return the wrong text.

One field is harder to follow than the rest. `AccountNumber` is set by a nested conditional whose first branch assigns `virtualAccountNumber` as a side effect. That assignment is what later feeds `Header.GeneralAccountNumber`. Because it sits inside an object initializer, between two other property assignments, a reader who looks for where the header account comes from will not find an ordinary statement that sets it.

I want one small private static helper that takes the match and a group name and returns the group's value, or null when the group did not take part in the match. It looks up the group once, checks `Success`, and returns `Value` or null. That is exactly what each repeated expression does today, so behaviour does not change. The group name appears once per field, and the initializer becomes a plain list of property and group pairs.

I considered going further and filling the four name parts and four title parts in a loop. Those are separate properties on `ExcerptPosition`, though, and a loop would need reflection or an interface change on a type defined elsewhere. That costs more than the repetition it removes. With the helper, each of those eight lines is short and reads like a mapping, which is enough.

I also considered moving the whole line parsing into its own method that returns a position. The `continue` in the switch default and the shared `virtualAccountNumber` state would then have to cross a method boundary, through an out parameter or a nullable return. That adds moving parts to a refactor whose only purpose is to remove duplication, so I leave the loop structure alone.

For the virtual account, I fetch the group into a local before the initializer. If the local is not null, I copy it into `virtualAccountNumber` with an ordinary `if` statement. Then `AccountNumber` becomes the local coalesced with the `AccountNumber` group. This is equivalent to the old conditional. In the pattern `""((?<VirtualAccountNumber>\d{26})?)""` the inner group either does not participate, so `Success` is false and the helper returns null, or it matches exactly 26 digits, which is never null. So "group succeeded" and "helper returned non-null" mean the same thing here. The header keeps using the account from the last line that carried one.

The amount and the date each pass through a conversion, so I fetch their raw text into a local first and convert only when it is non-null. `Convert.ToDecimal(...) / 100` and `DateTime.ParseExact(..., "yyyyMMdd", CultureInfo.InvariantCulture)` stay as they are, so their exceptions and results do not change. A malformed date such as `20231399` still matches `\d{8}` and still throws from `ParseExact`, exactly as now. I am not changing error handling in a simplification.

Here is an example. Take a credit line with type `111`, date `20240115`, amount `150000`, account group `12345678901234567890123456`, an empty virtual account field `""`, and reference `0000000000000001`. Today this yields a `Types.Credit` position with `Amount` 1500.00, both dates set to 15 January 2024, `AccountNumber` taken from the account group, and `virtualAccountNumber` left unchanged. With the helper, `lineVirtualAccountNumber` is null, the `if` does not run, and the coalesce falls through to the same account group value. The position comes out identical.

Now take the same line, but with the virtual account field holding `99999999999999999999999999`. Today the conditional picks that value for `AccountNumber` and stores it in `virtualAccountNumber`. With the new code, the local holds those 26 nines, the `if` stores them in `virtualAccountNumber`, and the coalesce returns them for `AccountNumber`. If this is the last such line, `GeneralAccountNumber` is the 26 nines in both versions. `CreationDate` still comes from the first position's `DateOfDebiting`, since the header block is untouched.

The edge cases are the groups marked optional in the pattern: the contributor account after `(\w{2})?` and the virtual account. For both, the old code returned null when the group did not participate, and so does the helper. I am careful not to use `Group.Value` directly without checking `Success`. On a failed group `Value` is an empty string, not null, and that would turn today's null `ContributerAccountNumber` into `""`. The greedy name and title groups always participate when the line matches, so they behave the same either way.

The surrounding comments mostly stay true. The comment above the initializer still describes the virtual account and the amount in grosze correctly, so it stays. The date comment still describes the parse. No caller-visible name changes. The factory still constructs the reader with its parameterless constructor, and the existing test case that feeds `",` as input still ends up in `LinesWithErrors`, because the match and the else branch are untouched. The helper is private and static, so it adds nothing to the class's public surface.

A test should pin down three things. A line with an empty virtual account field must keep a null header account when it is the only line, and must not overwrite an earlier virtual account. A line without the optional contributor account must give a null `ContributerAccountNumber`, not an empty string. The amount `150000` must become exactly 1500.00. These are the spots where a careless version of this simplification would change results.

@@ -49,7 +49,7 @@
 						Match m = Regex.Match(line, @"^(?<Type>(111)|(222)),(?<Date>\d{8}),(?<Amount>\d{1,16}),(\d{8})?,(\d{8})?,""(\w{2})?(?<ContributerAccountNumber>\d{26})?"",""(?<AccountNumber>\d{26})"",""(?<ContributerName_1>.*)\|(?<ContributerName_2>.*)\|(?<ContributerName_3>.*)\|(?<ContributerName_4>.*)"","".*"",(.{8}),(.{8}),""(?<Title_1>.*)\|(?<Title_2>.*)\|(?<Title_3>.*)\|(?<Title_4>.*)"","""",""(?<ReferenceNumber>\d{16})"","""",""((?<VirtualAccountNumber>\d{26})?)"",?");
 						if (m.Success) 
 						{
-							String type = m.Groups["Type"].Success ? m.Groups["Type"].Value : null;
+							String type = GetGroupValue(m, "Type");
 
 							if (type != null) 
 							{
@@ -70,27 +70,34 @@
 							    // The date is an 8-digit year-month-day value parsed with the
 							    // invariant culture. It is used for both the recognition date and
 							    // the debit date.
-							    DateTime? date = m.Groups["Date"].Success ? (DateTime?)DateTime.ParseExact(m.Groups["Date"].Value, "yyyyMMdd", CultureInfo.InvariantCulture) : null;
+							    String dateValue = GetGroupValue(m, "Date");
+							    DateTime? date = dateValue != null ? (DateTime?)DateTime.ParseExact(dateValue, "yyyyMMdd", CultureInfo.InvariantCulture) : null;
 
 								// When a virtual account is present, it replaces the line's own
 								// account number and is remembered for the header. The amount is
 								// in grosze: "150000" gives 1500.00.
+								String lineVirtualAccountNumber = GetGroupValue(m, "VirtualAccountNumber");
+								if (lineVirtualAccountNumber != null)
+								{
+									virtualAccountNumber = lineVirtualAccountNumber;
+								}
+
+								String amountValue = GetGroupValue(m, "Amount");
+
 								ExcerptPosition excerptPosition = new ExcerptPosition(positionType) {
-									AccountNumber = m.Groups["VirtualAccountNumber"].Success 
-										? (virtualAccountNumber = m.Groups["VirtualAccountNumber"].Value) 
-										: (m.Groups["AccountNumber"].Success ? m.Groups["AccountNumber"].Value : null),
-									Amount = m.Groups["Amount"].Success ? (Convert.ToDecimal(m.Groups["Amount"].Value) / 100) : (Decimal?)null,
+									AccountNumber = lineVirtualAccountNumber ?? GetGroupValue(m, "AccountNumber"),
+									Amount = amountValue != null ? (Convert.ToDecimal(amountValue) / 100) : (Decimal?)null,
 									DateOfRecognition = date,
-									ReferenceNumber = m.Groups["ReferenceNumber"].Success ? m.Groups["ReferenceNumber"].Value : null,
-									ContributerAccountNumber = m.Groups["ContributerAccountNumber"].Success ? m.Groups["ContributerAccountNumber"].Value : null,
-									ContributerName_1 = m.Groups["ContributerName_1"].Success ? m.Groups["ContributerName_1"].Value : null,
-									ContributerName_2 = m.Groups["ContributerName_2"].Success ? m.Groups["ContributerName_2"].Value : null,
-									ContributerName_3 = m.Groups["ContributerName_3"].Success ? m.Groups["ContributerName_3"].Value : null,
-									ContributerName_4 = m.Groups["ContributerName_4"].Success ? m.Groups["ContributerName_4"].Value : null,
-									Title_1 = m.Groups["Title_1"].Success ? m.Groups["Title_1"].Value : null,
-									Title_2 = m.Groups["Title_2"].Success ? m.Groups["Title_2"].Value : null,
-									Title_3 = m.Groups["Title_3"].Success ? m.Groups["Title_3"].Value : null,
-									Title_4 = m.Groups["Title_4"].Success ? m.Groups["Title_4"].Value : null,
+									ReferenceNumber = GetGroupValue(m, "ReferenceNumber"),
+									ContributerAccountNumber = GetGroupValue(m, "ContributerAccountNumber"),
+									ContributerName_1 = GetGroupValue(m, "ContributerName_1"),
+									ContributerName_2 = GetGroupValue(m, "ContributerName_2"),
+									ContributerName_3 = GetGroupValue(m, "ContributerName_3"),
+									ContributerName_4 = GetGroupValue(m, "ContributerName_4"),
+									Title_1 = GetGroupValue(m, "Title_1"),
+									Title_2 = GetGroupValue(m, "Title_2"),
+									Title_3 = GetGroupValue(m, "Title_3"),
+									Title_4 = GetGroupValue(m, "Title_4"),
 									DateOfDebiting = date
 								};
 
@@ -113,5 +120,18 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the value of the named group, or null when the group did not take part in the match.
+		/// </summary>
+		private static String GetGroupValue(Match match, String groupName)
+		{
+			Group group = match.Groups[groupName];
+			return group.Success ? group.Value : null;
+		}
+
+		#endregion
 	}
 }
